In a guided course, "Skip for Now" really means "skip for good". Once the other lessons are done the course finishes, and resuming it only brings the finish page back, even though skipped lessons are still open. The finish text does not mention them either.

Resuming a finished course should go back to its skipped, still open lessons once nothing else is left to do. The finish text should say how many remain, and the hub should be able to list them and return to them directly. Courses without open skips should behave and read exactly as they do now.

The button a learner presses is labelled "Skip for Now", and it calls Skip, which adds the chapter to Skipped and then calls Advance. In guided mode Advance asks CoachPlan.Next for a chapter and hands it the Skipped set, so skipped chapters are passed over along with acknowledged ones. When nothing is left, the stage becomes CoachStage.Finish. That is right the first time round, because a skip has to let the learner move on.

The trouble starts on resume. ContinueLessons sees a ResumeStage whose kind is Finish, sets Offered and calls Advance. Advance asks the same question with the same Skipped set, gets null again and puts the learner back on Finish. The skip never wears off along this path, so "for now" is not honoured. FinishSays makes it worse by staying silent: it picks one of two fixed sentences by course and never hints that something is still open.

Take a course with three lessons, A, B and C, where A and C are done and B was skipped. Today, resuming after the finish page asks for the next chapter, receives null and shows Finish again. With the new behaviour the same resume finds that nothing unskipped is open and that B is skipped and not done, so it takes B out of Skipped and sets the stage to B. If B has been done in the meantime, the list of skipped lessons is empty and resume lands on Finish as before.

I want one definition of a skipped lesson that still matters, so I add SkippedLessons: chapters of the current course that are in Skipped and for which CoachPlan.IsDone is false. Raw membership of Skipped is not enough, because an id can stay in the set after the lesson is done through the production's own state. Counting those would tell the learner about work that no longer exists. Starting from CurrentChapters also keeps the lessons in course order and leaves out chapters that the course does not currently walk.

The simplest alternative is to clear Skipped when a course finishes. I reject it because the finish text could then no longer say what was skipped, and because the set is not limited to one course, so clearing it would also forget skips made elsewhere. Having Advance ignore skips once nothing else is left is worse still: skipping the last open lesson would bring that very lesson straight back, and the learner could never reach the finish page by skipping.

So the return is its own transition, ReturnToSkipped. It does nothing when there is nothing to return to, much as Back does nothing on a first chapter. Otherwise it enables the coach, removes exactly the listed lessons from Skipped and sets the stage to the first of them. Removing all of them at once matters, because a later guided Advance must be able to reach the second and third. I set the stage directly rather than through Advance so that the result is a skipped lesson in a walk-through too. It returns void because the hub hands its transitions over as plain actions, for example Begin and NotNow, and a bool result would not convert.

ContinueLessons must not prefer skipped lessons over ordinary open ones. A finished course can gain open work later, and that should still come first as it does today. I therefore check that no unskipped lesson is open and that SkippedLessons is non-empty before returning to skips, and call Advance in every other case. Both places now need the same question answered, so the CoachPlan.Next call moves into a small private helper, NextOpen, with the same arguments. The comment in Finish that describes what ContinueLessons does with a finished stage needs the new case as well.

For the finish text I keep both existing sentences and append a third only when the count is above zero. With B skipped and open, a later course reads "Here's what you've covered in this stage. Skipped lessons still open: 1. They come back when you resume this course." The number follows a colon, so one wording serves for one lesson and for several. The new key needs translations in the localization tables; until then it probably falls back to the English text, which still has to be checked.

There is no loop to worry about. If the learner skips B again, it goes back into Skipped, Advance finds nothing and the course finishes; only another deliberate step by the learner, such as a resume or opening B from the hub, brings B up. The scope stays with the current course, so skips in an earlier course are not pulled in after the learner has moved on. The saved values keep their form, since only the membership of Skipped changes.

Tests should pin down a resume with one skipped lesson and with several in course order, a skipped lesson that has since been done, an unskipped open lesson winning over a skipped one, and skipping again reaching Finish. They should also check that FinishSays is unchanged when there are no open skips, and that a skip belonging to another course survives ReturnToSkipped.

@@ -164,6 +164,23 @@
 
     public bool IsDone(string chapter) => CoachPlan.IsDone(chapter, Facts(), Acknowledged);
 
+    /// <summary>Lessons of the current course that were skipped and are still not done, in course
+    /// order. A skipped lesson that has been done since is left out.</summary>
+    public IReadOnlyList<string> SkippedLessons
+    {
+        get
+        {
+            var facts = Facts();
+            return CurrentChapters
+                .Where(c => Skipped.Contains(c) && !CoachPlan.IsDone(c, facts, Acknowledged))
+                .ToList();
+        }
+    }
+
+    // What guided mode would pick next. Null when nothing is open apart from skipped lessons.
+    private string? NextOpen(IReadOnlyList<string> chapters) =>
+        CoachPlan.Next(chapters, Facts(), Skipped, Acknowledged);
+
     /// <summary>The next thing to work on anywhere in the suite, or null only when every shown lesson
     /// is done. Skipped lessons are still suggested; acknowledgements count.</summary>
     public string? Suggestion()
@@ -246,7 +263,7 @@
         }
         // Guided mode lets CoachPlan pick, passing over skipped and acknowledged chapters. With
         // nothing left it finishes.
-        var chapter = CoachPlan.Next(chapters, Facts(), Skipped, Acknowledged);
+        var chapter = NextOpen(chapters);
         SetStage(chapter is not null ? CoachStage.ChapterOf(chapter) : CoachStage.Finish);
     }
 
@@ -267,6 +284,19 @@
     }
 
     public void Skip(string chapter) { Skipped.Add(chapter); Advance(); }
+
+    /// <summary>Go back to the current course's skipped lessons, starting with the first one still
+    /// open. Does nothing when there is none.</summary>
+    public void ReturnToSkipped()
+    {
+        var skipped = SkippedLessons;
+        if (skipped.Count == 0) return;
+        Enabled = true;
+        // All of them are un-skipped at once, so Advance reaches the later ones too. Skips in
+        // other courses are left alone.
+        Skipped.ExceptWith(skipped);
+        SetStage(CoachStage.ChapterOf(skipped[0]));
+    }
 
     public void Back(string chapter)
     {
@@ -311,10 +341,12 @@
         if (ResumeStage is { } resume)
         {
             // A finished stage outside a walk-through picks up at the next open chapter instead.
+            // Skipped lessons come back only once nothing else is open.
             if (resume.Kind == CoachStageKind.Finish && !WalkThrough)
             {
                 Offered = true;
-                Advance();
+                if (NextOpen(CurrentChapters) is null && SkippedLessons.Count > 0) ReturnToSkipped();
+                else Advance();
                 return;
             }
             SetStage(resume);
@@ -344,7 +376,8 @@
         WalkThrough = false;
         Stage = null;
         // Only the walk-through flag and Stage are cleared. ResumeStage stays, and ContinueLessons
-        // turns a Finish into the next open chapter.
+        // turns a Finish into the next open chapter, or into the skipped lessons when only those
+        // are left.
         Save();
     }
 
@@ -352,7 +385,20 @@
         ? L10n.Get("You're ready")
         : L10n.Get("%@: done", CoachCatalog.CourseTitle(Course));
 
-    public string FinishSays => Course == CoachCourse.FirstSteps
-        ? L10n.Get("Here's where your production stands. You can keep exploring, or start your service.")
-        : L10n.Get("Here's what you've covered in this stage.");
+    /// <summary>The closing words for the course, with a count of skipped lessons when any are
+    /// still open.</summary>
+    public string FinishSays
+    {
+        get
+        {
+            string says = Course == CoachCourse.FirstSteps
+                ? L10n.Get("Here's where your production stands. You can keep exploring, or start your service.")
+                : L10n.Get("Here's what you've covered in this stage.");
+            int open = SkippedLessons.Count;
+            // The count follows a colon so one wording fits one lesson and several.
+            return open == 0
+                ? says
+                : says + " " + L10n.Get("Skipped lessons still open: %lld. They come back when you resume this course.", open);
+        }
+    }
 }
